When these FTP tests fail, they say almost nothing about why. The FTP server's own output is read and thrown away, so a server that never starts only reports "FTP server did not start" after waiting the full ten seconds, even when it died at once. When the program writes no results file, the test fails with a bare file-not-found error. A failed text check shows neither the parameters that were sent nor the server's side of the exchange. Each failure should carry enough context to tell a program bug from a server or environment problem without rerunning anything by hand.

The FtpServer fixture starts pyftpdlib with both standard streams redirected. It then calls BeginErrorReadLine and BeginOutputReadLine without attaching any handler, so everything the server prints is read and dropped. The comment says this outright. That keeps the pipes from filling up, but it throws away the one source that explains a server-side problem.

The startup loop has a related weakness. It tries to connect up to 100 times, 100 ms apart. It never checks whether the process is still alive. If python3 cannot find the pyftpdlib module, or the port taken from the TcpListener has been grabbed again before the server binds it, the process probably exits at once with a message on stderr. The loop still waits about ten seconds and then throws the same bare message. That message names no port, no exit code and no cause.

The test class has the same blind spot. Results() calls File.ReadAllText on results.txt directly. When the program crashes before writing it, the failure is a FileNotFoundException with a path and nothing else. The checks themselves use Assert.StartsWith, Assert.Contains and Assert.DoesNotContain. Those only print the expected and actual strings. They do not show which parameters went in, what the program printed, or what the server logged about the login or transfer.

My plan starts with the fixture. It should keep the server's lines in a StringBuilder, fed by one handler attached to both OutputDataReceived and ErrorDataReceived before the reads begin. A read-only Log property exposes the text. The events arrive on thread-pool threads, so the appends and the read both lock the builder. A null Data value marks the end of a stream and is skipped. This needs System.Text. The old comment about having no handler becomes false and has to be rewritten.

Inside the loop, each try first checks HasExited. If the process is gone, the fixture calls WaitForExit() with no timeout. For a process with redirected streams read asynchronously, that call waits until the output events have drained, so the log is complete before it is quoted. It then throws InvalidOperationException with the exit code, the port and the log. The timeout path keeps the same exception type. Its message still starts with "FTP server did not start" and now adds the port, the try count and the log. Code that catches the exception type sees no difference; only the text grows.

On the test side, Run remembers the last parameter text and the last console output in two fields. It still returns the output exactly as before. A Describe helper formats those two values, the files present in the test's folder, and the server's log. Results() first asserts that the results file exists, using Describe for the message, and only then reads it. A missing file still fails the test, as it does today, but now the message shows what happened.

The string assertions are the part that takes some care. xUnit's StartsWith and Contains have no user-message overload. To attach context without losing any check, I route them through small helpers built on Assert.True and Assert.False with a message. AssertResultsStartWith checks StartsWith with an ordinal comparison, which behaves the same for the plain ASCII words SUCCESS and FAILURE. AssertOutputContains and AssertOutputLacks keep the null handling of the originals. Contains fails on null output, and DoesNotContain passes on it. Every condition that passes or fails today still does so; only the failure text changes.

The upload test also gains two checks that actually sharpen it. Before comparing contents, it asserts that the uploaded file exists under the server's inbox and that the downloaded file exists in the test folder, each with a message that names the path. Today a missed upload shows up as a FileNotFoundException thrown from inside Assert.Equal's argument. After the change it fails with the path plus the parameters, the program output and the server log. That log probably shows whether the STOR or RETR ever reached the server. The check for no FAILURE after the download keeps its explanatory comment and moves onto AssertOutputLacks-style handling of the results text through Assert.False with Describe.

I considered writing the server output straight to the test output instead of buffering it. That would need ITestOutputHelper, which class fixtures do not receive in xUnit. It would also interleave output from every test that shares the fixture. A buffer that is quoted only when something fails keeps passing runs quiet. I also considered a timeout around the whole startup instead of the HasExited check. That would still wait for nothing when the process is already dead, and an early exit is the common failure.

As an example, take the wrong-password test with a program that crashes after logging in fails. Today the run ends inside Results() with "Could not find file '.../results.txt'". After the change, the Assert.True inside Results() fails with "No results file was written." It then lists the parameter string with szPassword=wrong, the program's console output including any stack trace, the files in the folder (parms.txt and up.txt), and the server lines. Those lines probably include the rejected login.

A second example is a machine without pyftpdlib. Today the fixture loops for about ten seconds and throws "FTP server did not start". With the change, the first pass after the process exits sees HasExited. It throws "FTP server did not start: it exited with code 1 on port N", followed by Python's stderr, which probably says the module was not found. It does this after a fraction of a second.

One edge case is the log's size. pyftpdlib logs each command, and the fixture is shared by the whole class, so the log includes earlier tests' traffic. That is acceptable and even useful, because a message is only built when an assertion fails. Another edge case is Describe being called before any Run. The fields are then null, and string concatenation prints them as empty. Directory.GetFiles on m_sDir is safe in the paths that reach it, because Run has already written parms.txt there.

Nothing outside the file changes. The Run signature, the Parms format and the fixture's Home and Port fields stay as they are. Programs.Run is still called the same way. Dispose still kills the process and ignores InvalidOperationException.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +25,7 @@
         public readonly string Home = Temp.Dir();
         public readonly int Port;
         readonly Process m_aProcess;
+        readonly StringBuilder m_aLog = new StringBuilder();
 
         public FtpServer()
         {
@@ -41,18 +43,42 @@
             aInfo.RedirectStandardError = true;
             aInfo.RedirectStandardOutput = true;
             m_aProcess = Process.Start(aInfo);
-            // Both streams are read asynchronously with no handler attached, so the server's
-            // output is consumed and dropped.
+            // Both streams are read asynchronously into Log, so a failing test can show what the
+            // server said.
+            m_aProcess.OutputDataReceived += OnServerLine;
+            m_aProcess.ErrorDataReceived += OnServerLine;
             m_aProcess.BeginErrorReadLine();
             m_aProcess.BeginOutputReadLine();
             // Tries to connect up to 100 times, 100 ms apart, about 10 seconds in all, then
-            // throws.
+            // throws with the server's log. A server that has already exited fails at once.
             for (int i = 0; i < 100; i++)
             {
+                if (m_aProcess.HasExited)
+                {
+                    // WaitForExit with no timeout lets the asynchronous reads finish, so the log
+                    // is complete.
+                    m_aProcess.WaitForExit();
+                    throw new InvalidOperationException("FTP server did not start: it exited with code " +
+                        m_aProcess.ExitCode + " on port " + Port + Environment.NewLine + Log);
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("FTP server did not start");
+            throw new InvalidOperationException("FTP server did not start: no connection on port " + Port +
+                " after 100 tries" + Environment.NewLine + Log);
+        }
+
+        void OnServerLine(object aSender, DataReceivedEventArgs aArgs)
+        {
+            // A null line marks the end of a stream.
+            if (aArgs.Data == null) return;
+            lock (m_aLog) m_aLog.AppendLine(aArgs.Data);
+        }
+
+        /// <summary>Everything the server has written to its output and error streams so far.</summary>
+        public string Log
+        {
+            get { lock (m_aLog) return m_aLog.ToString(); }
         }
 
         public void Dispose()
@@ -67,6 +93,9 @@
     {
         readonly FtpServer m_aServer;
         readonly string m_sDir = Temp.Dir();
+        // The last parameter text and console output, kept for assertion messages.
+        string m_sLastParms;
+        string m_sLastOut;
 
         public FtpFilesTests(FtpServer aServer)
         {
@@ -80,9 +109,11 @@
         {
             string sParmFile = Path.Combine(m_sDir, "parms.txt");
             File.WriteAllText(sParmFile, sParms);
+            m_sLastParms = sParms;
             // Returns the program's console output; the results file is read separately through
-            // Results.
-            return Programs.Run("TmgrFtpFiles.exe", sParmFile);
+            // Results. The output is also kept for Describe.
+            m_sLastOut = Programs.Run("TmgrFtpFiles.exe", sParmFile);
+            return m_sLastOut;
         }
 
         string Parms(string sAction, string sFile, string sPassword)
@@ -96,7 +127,42 @@
 
         string Results()
         {
-            return File.ReadAllText(Path.Combine(m_sDir, "results.txt"));
+            string sFile = Path.Combine(m_sDir, "results.txt");
+            Assert.True(File.Exists(sFile), "No results file was written." + Environment.NewLine + Describe());
+            return File.ReadAllText(sFile);
+        }
+
+        /// <summary>
+        /// The last run's parameters and output, the files in this test's folder and the server's
+        /// log, for assertion messages.
+        /// </summary>
+        string Describe()
+        {
+            string sNl = Environment.NewLine;
+            return "Parameters: " + m_sLastParms + sNl +
+                   "Program output:" + sNl + m_sLastOut + sNl +
+                   "Files in " + m_sDir + ": " + string.Join(", ", Directory.GetFiles(m_sDir)) + sNl +
+                   "Server log:" + sNl + m_aServer.Log;
+        }
+
+        void AssertResultsStartWith(string sPrefix)
+        {
+            string sResults = Results();
+            Assert.True(sResults.StartsWith(sPrefix, StringComparison.Ordinal),
+                "Expected the results file to start with " + sPrefix + " but it holds: " + sResults +
+                Environment.NewLine + Describe());
+        }
+
+        void AssertOutputContains(string sOut, string sText)
+        {
+            Assert.True(sOut != null && sOut.Contains(sText),
+                "Expected the program output to contain \"" + sText + "\"." + Environment.NewLine + Describe());
+        }
+
+        void AssertOutputLacks(string sOut, string sText)
+        {
+            Assert.False(sOut != null && sOut.Contains(sText),
+                "Expected the program output not to contain \"" + sText + "\"." + Environment.NewLine + Describe());
         }
 
         [Fact]
@@ -107,15 +173,21 @@
 
             Run(Parms("U", sLocal, "secret"));
 
-            Assert.Equal(new string('x', 5000), File.ReadAllText(Path.Combine(m_aServer.Home, "inbox", "up.txt")));
-            Assert.StartsWith("SUCCESS", Results());
+            string sUploaded = Path.Combine(m_aServer.Home, "inbox", "up.txt");
+            Assert.True(File.Exists(sUploaded), "The upload did not reach " + sUploaded + "." + Environment.NewLine + Describe());
+            Assert.Equal(new string('x', 5000), File.ReadAllText(sUploaded));
+            AssertResultsStartWith("SUCCESS");
 
             Run(Parms("D", "up.txt", "secret"));
 
-            Assert.Equal(new string('x', 5000), File.ReadAllText(Path.Combine(m_sDir, "down.txt")));
+            string sDownloaded = Path.Combine(m_sDir, "down.txt");
+            Assert.True(File.Exists(sDownloaded), "The download did not write " + sDownloaded + "." + Environment.NewLine + Describe());
+            Assert.Equal(new string('x', 5000), File.ReadAllText(sDownloaded));
             // The results file is checked for no FAILURE rather than for a leading SUCCESS, since
             // it may still hold the upload's line.
-            Assert.DoesNotContain("FAILURE", Results());
+            string sResults = Results();
+            Assert.False(sResults.Contains("FAILURE"),
+                "The results file reports a failure: " + sResults + Environment.NewLine + Describe());
         }
 
         [Fact]
@@ -126,8 +198,8 @@
 
             string sOut = Run(Parms("U", sLocal, "wrong"));
 
-            Assert.Contains("Upload Error", sOut);
-            Assert.StartsWith("FAILURE", Results());
+            AssertOutputContains(sOut, "Upload Error");
+            AssertResultsStartWith("FAILURE");
         }
 
         [Fact]
@@ -135,15 +207,15 @@
         {
             string sOut = Run(Parms("U", Path.Combine(m_sDir, "nothere.txt"), "secret"));
 
-            Assert.Contains("Upload Error", sOut);
-            Assert.StartsWith("FAILURE", Results());
+            AssertOutputContains(sOut, "Upload Error");
+            AssertResultsStartWith("FAILURE");
 
             // With no szResultsFileName, the program reports an ArgumentException in its output
             // and does not end with an unhandled exception.
             sOut = Run("szActionType=U|szInFileName=" + Path.Combine(m_sDir, "nothere.txt"));
 
-            Assert.Contains("ArgumentException", sOut);
-            Assert.DoesNotContain("Unhandled", sOut);
+            AssertOutputContains(sOut, "ArgumentException");
+            AssertOutputLacks(sOut, "Unhandled");
         }
 
         [Fact]
@@ -151,8 +223,8 @@
         {
             string sOut = Run(Parms("D", "nothere.txt", "secret"));
 
-            Assert.Contains("Download Error", sOut);
-            Assert.StartsWith("FAILURE", Results());
+            AssertOutputContains(sOut, "Download Error");
+            AssertResultsStartWith("FAILURE");
         }
 
         [Fact]
@@ -163,8 +235,8 @@
             // program print each parameter as a padded name, =, a tab, then the value.
             string sOut = Run("DiagnosticMode=Y|szUserName=first|bogus=1|szUserName=a=b|noequals|szActionType=D");
 
-            Assert.Contains("szUserName       =\ta=b", sOut);
-            Assert.Contains("szActionType     =\tD", sOut);
+            AssertOutputContains(sOut, "szUserName       =\ta=b");
+            AssertOutputContains(sOut, "szActionType     =\tD");
         }
     }
 }
